The light-shape test only ever aims to the right of the screen centre, so nothing checks that aiming left, up or down gives the same circle and cone. A game that sized or placed the light wrongly in those directions would pass unnoticed. I'd like the suite to show that the circle's position, size and cone depend only on how far away the aim is, not on which way it points.

TheCircleGrowsWithTheAimsDistanceAndTheConeJoinsIt moves the mouse to three points, and all of them lie on the horizontal line through the screen centre (128, 96), each to its right. At mouse 184 96 it checks four things. The circle's global position is (56, 0). The radius is 20. The circle sprite's scale is 0.625. The cone polygon is visible, starts at Constants.HalfScreenSize and has its remaining points on the 20-pixel circle around (184, 96). Every one of these is only checked for a positive X offset. A mistake such as taking the absolute value of an axis, swapping signs, or computing the radius from X alone would still pass.

I want one more case that uses the same 56-pixel distance in the three other directions: mouse 72 96 (left), 128 40 (up) and 128 152 (down). The expected circle offsets are (-56, 0), (0, -56) and (0, 56). Those come from the mouse position minus the screen centre, the same way (184, 96) gives (56, 0) now, with the camera still at the origin right after StartMain. The radius should stay 20 in each case. The sprite scale should stay 0.625. The cone should be visible and its tangent points should sit 20 pixels from the mouse point.

The cone check is five lines inside the existing test, and the new test would need it three times. Copying it three times is the obvious route, but it invites drift. Instead I'll move it into a private helper, AssertConeTouches(aim, radius). The helper fetches the Polygon2D, asserts it is visible, asserts its first point is the screen centre, and asserts every other point lies at the given radius from the aim. The existing test then calls it with (184, 96) and 20. That runs the same assertions it runs today, so no check is dropped or loosened, and the comment describing the cone stays above the call.

For the circle position I'll compare with a 0.01 tolerance on the length of the difference, not with exact Vector2 equality. The horizontal case passes exactly today. Up and down may go through an angle or a normalisation in the game code, which can leave a tiny float error. The point of the test is where the circle sits, not the last bit of the float. I'll keep the radius tolerance at 0.01, matching the 56-pixel case already in the file. I leave out diagonal aims on purpose. The known radii (8 at 4 pixels, 20 at 56, 32 at 120) do not lie on one straight line, so I can't derive a radius for an arbitrary distance from what the tests already establish.

Take mouse 72 96 as an example. Today nothing is asserted for it. With the new case, the circle must sit at (-56, 0) with radius 20. The cone must start at (128, 96) and touch the circle of radius 20 around (72, 96). If the game used only the signed X offset to size the light, this input would fail the radius check. Mouse 128 40 would catch a radius computed from X alone, because its X offset is 0.

@@ -15,6 +15,15 @@
 	private float Brightness => Get<CanvasGroup>("LightViewport/FlashlightGroup").Modulate.R;
 	private CollisionShape2D LightCircle => Get<CollisionShape2D>("GameCamera/LightArea/CollisionCircle");
 	private float Radius => ((CircleShape2D)LightCircle.Shape).Radius;
+
+	private void AssertConeTouches(Vector2 aim, float radius)
+	{
+		var cone = Get<Polygon2D>("LightViewport/FlashlightGroup/Polygon");
+		Assert.True(cone.Visible);
+		Assert.Equal(Constants.HalfScreenSize, cone.Polygon[0]);
+		foreach (var tangent in cone.Polygon[1..])
+			Assert.Equal(radius, (tangent - aim).Length(), 0.01);
+	}
 
 	[Fact]
 	public void PlayerMovesWithTheActionsAndStopsOnRelease()
@@ -94,15 +103,28 @@
 		Assert.Equal(new Vector2(56, 0), LightCircle.GlobalPosition);
 		Assert.Equal(20, Radius, 0.01);
 		Assert.Equal(new Vector2(0.625f, 0.625f), Get<Sprite2D>("LightViewport/FlashlightGroup/Circle").Scale);
-		var cone = Get<Polygon2D>("LightViewport/FlashlightGroup/Polygon");
-		Assert.True(cone.Visible);
 		// The cone starts at the screen centre, and its other points lie on the 20-pixel circle
 		// around the aim.
-		Assert.Equal(Constants.HalfScreenSize, cone.Polygon[0]);
-		foreach (var tangent in cone.Polygon[1..])
-			Assert.Equal(20, (tangent - new Vector2(184, 96)).Length(), 0.01);
+		AssertConeTouches(new Vector2(184, 96), 20);
 		Play("mouse 248 96");
 		Assert.Equal(32, Radius, 0.01);
+	}
+
+	[Fact]
+	public void TheCircleAndConeDependOnlyOnTheAimsDistance()
+	{
+		StartMain();
+		// Aiming 56 pixels left, up or down of the screen centre gives the same 20-pixel circle
+		// and cone as aiming 56 pixels right, placed at the matching offset.
+		foreach (var (x, y) in new[] { (72, 96), (128, 40), (128, 152) })
+		{
+			Play($"mouse {x} {y}");
+			var aim = new Vector2(x, y);
+			Assert.Equal(0, (LightCircle.GlobalPosition - (aim - Constants.HalfScreenSize)).Length(), 0.01);
+			Assert.Equal(20, Radius, 0.01);
+			Assert.Equal(new Vector2(0.625f, 0.625f), Get<Sprite2D>("LightViewport/FlashlightGroup/Circle").Scale);
+			AssertConeTouches(aim, 20);
+		}
 	}
 
 	[Fact]
